Converting text to the calendar enums is meant to ignore case, but today the result depends on the culture the process runs under. With Turkish casing rules, "HOLIDAY" becomes EventType.Unknown and "DAILY" becomes RepeatType.Never, so an event silently loses its type or its repetition. Text should resolve to the same event type, repeat type, participant role or lesson status on every machine, whatever its casing. Unlisted text must keep its present fallback values. Only plain letter casing should count: look-alikes such as the Turkish dotted capital I should be treated as unlisted everywhere.

The four converters from string to enum all promise case-insensitive input, and they all get there by calling ToLower() on the incoming text. That method without arguments uses the current culture of the thread. The comparison that follows is an exact string comparison against the table, so any culture whose lowercasing differs from what the table's author had in mind makes the lookup miss. Nothing fails visibly when that happens, because a miss is a legitimate outcome that returns the fallback.

Turkish is the well-known case. There the capital I lowercases to the dotless ı, not to i. Any listed word that contains an i is therefore at risk once the sender writes it in capitals. Text that arrives in lowercase, or with only its first letter capitalised as in "Holiday", still works, which is why this can sit unnoticed for a long time: the comments' own examples all pass under every culture.

Take "HOLIDAY" with the current culture set to Turkish. The present event converter turns it into "holıday", ContainsValue finds no such value, and the result is EventType.Unknown. Under an English culture the same text becomes "holiday" and yields EventType.Holiday. With the new lookup the text is compared to "holiday" by ordinal rules that ignore case, the two are equal, and the answer is EventType.Holiday under both cultures.

The role converter is worth a separate look, because it lowercases both sides and so seems safer. It is not. "PRIMARYTEACHER" under Turkish rules becomes "prımaryteacher", while the stored "primaryTeacher" already has a small i and becomes "primaryteacher". They differ, so the result is NotChosen. Under Turkish rules, lowercasing both sides only helps when the two spellings carry the letter i in the same case, and here they do not. The new comparison gives PrimaryTeacher.

The repeat type has the most misleading fallback of the four. Unknown and StatusNotFound at least say that the text was not understood, whereas Never is a meaningful setting. "DAILY" under Turkish rules becomes "daıly", misses, and comes back as an instruction not to repeat. Whoever reads the result cannot tell it from a deliberate choice, so I want that miss to happen only for text that really is unlisted, such as "yearly".

The smallest remedy is to swap ToLower() for ToLowerInvariant() in each converter. It would fix the examples above, but it leaves the same rule written out four times, with the role converter needing it twice more for its camelCase table. It also keeps the hidden contract that most tables must hold lowercase values or stop matching. A rule that has to be right in every copy is better stated once, so I put the lookup in one private generic method, FindEnumValue, and let each converter supply its table and its fallback.

Inside that method I compare with StringComparison.OrdinalIgnoreCase instead of normalising either string. That says directly what is meant: ignore case, and consult no culture. It also removes the difference between the lowercase tables and the camelCase one, because the casing of a stored value no longer affects matching. The role converter then needs no special treatment and reads like the other three.

Another route is to build a reverse dictionary for each enum with a case-insensitive comparer. I decide against it. It would mean four more static fields to keep in step with the tables, and these tables are small enough that a scan costs little. It would also alter what a null string does: a dictionary lookup throws ArgumentNullException, while today the ToLower() call throws NullReferenceException.

With the scan, null behaves as before. The method calls Equals on the incoming text, so a null text still raises NullReferenceException at the first entry, and AutoMapper probably wraps it just as it does now. Turning null into a fallback might be reasonable, but it is a different decision with its own consequences, and nothing about culture calls for it. I leave that alone.

Order of matching does not change either. The present code asks whether a match exists and then takes the first one with FirstOrDefault. The new method walks the same table and returns the key of the first entry that matches, or the fallback after the last one. The existing comment says the repeat values are unique, so the first match is the only one, and I carry that remark over to the shared method. The walk also happens once, where today a successful conversion searches twice.

There is a small set of inputs that match today and will not afterwards. Under Turkish rules "HOLİDAY", written with the dotted capital İ, lowercases to "holiday" and is accepted; ordinal comparison treats İ as a different letter from i, so it becomes Unknown everywhere. The Kelvin sign, which lowercases to an ordinary k, is a similar oddity. I accept this: such spellings are not the listed strings in another case, and accepting them on some machines only is the inconsistency I want gone.

Several comments stop being true and have to follow. The file header says that string-to-enum lowercases the input. The note on the event table warns that a value with capitals could never be matched, which no longer holds; casing there now matters only for what the opposite direction returns. The note on the role table gives its camelCase as the reason for a double lowercasing that disappears. Leaving any of these would mislead the next person who adds an entry.

From outside nothing needs adapting. The AutoMapper configuration calls EventMapper.CreateMap(cfg), and that call stays valid because the new method is private and the same four string-to-enum pairs are still registered. The lambdas keep their two-parameter shape, so they bind to the same ConvertUsing overload as before. The generic constraint to enum types only documents the intent; every table passed in is keyed by an enum.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "HOLIDAY", "DAILY" and "PRIMARYTEACHER" give Holiday, Daily and PrimaryTeacher, along with a lesson status in capitals that contains an I. The same cases belong under an English culture, together with "yearly" giving Never and an unlisted string giving each of the other fallbacks. One caution: in a test process with globalization switched to invariant mode, the Turkish rules do not apply and those cases would pass even with the old code, so that setting should be checked first.

@@ -2,10 +2,10 @@
  * Registers AutoMapper conversions between calendar enums and their string forms, plus maps from
  * resource models to the resource view model and from that view model to an id-only object. Four
  * static dictionaries each act as the single table for one enum and are read in both directions:
- * enum-to-string looks up the key, while string-to-enum lowercases the input and searches the
- * values. Unrecognised input falls back to a fallback enum value or an empty string instead of
- * failing the lookup. CreateMap is the public entry point that adds both groups of maps to one
- * configuration.
+ * enum-to-string looks up the key, while string-to-enum searches the values, ignoring case in the
+ * same way under every culture. Unrecognised input falls back to a fallback enum value or an empty
+ * string instead of failing the lookup. CreateMap is the public entry point that adds both groups
+ * of maps to one configuration.
  */
 using TellaRa.Models;
 using TellaRa.Models.Calendar.CreateEvent.Resources;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Each value is the lowercase string form of its key. The string-to-enum converter
-        /// compares lowercased input against these values exactly, so a value containing capitals
-        /// here could never be matched. EventType.Unknown has no entry, so it converts to an empty
+        /// ignores case, so the casing used here decides only what the enum-to-string converter
+        /// returns. EventType.Unknown has no entry, so it converts to an empty
         /// string, and an empty string converts back to Unknown.
         /// </summary>
         private static readonly Dictionary<EventType, string> EventTypeToStringDictionary = new()
@@ -54,8 +54,8 @@
         };
 
         /// <summary>
-        /// Unlike the other tables, these strings are camelCase. That is why the string-to-role
-        /// converter lowercases both sides before comparing.
+        /// Unlike the other tables, these strings are camelCase, and the role-to-string converter
+        /// returns them that way. The string-to-role converter ignores case, so any casing matches.
         /// </summary>
         private static readonly Dictionary<ParticipantRole, string> ParticipantRoleToStringDictionary = new()
         {
@@ -90,21 +90,9 @@
         private static void CreateMapForEnums(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<string, RepeatType>().ConvertUsing((repeatType, _) =>
-            {
-                // Lowercasing makes the input case-insensitive: "Weekly" becomes "weekly" and
-                // resolves to RepeatType.Weekly, while unknown text such as "yearly" falls back to
-                // Never.
-                repeatType = repeatType.ToLower();
-
-                if (!RepeatTypeToStringDictionary.ContainsValue(repeatType))
-                {
-                    return RepeatType.Never;
-                }
-
-                // This reverse lookup scans the entries linearly. The values are unique, so the
-                // first match is the only one.
-                return RepeatTypeToStringDictionary.FirstOrDefault(x => x.Value == repeatType).Key;
-            });
+                // "DAILY" and "daily" both give RepeatType.Daily, while unknown text such as
+                // "yearly" falls back to Never.
+                FindEnumValue(RepeatTypeToStringDictionary, repeatType, RepeatType.Never));
 
             cfg.CreateMap<RepeatType, string>().ConvertUsing((repeatType, _) =>
             {
@@ -117,18 +105,9 @@
             });
 
             cfg.CreateMap<string, EventType>().ConvertUsing((eventType, _) =>
-            {
-                // For example, "Holiday" becomes "holiday" and resolves to EventType.Holiday,
+                // For example, "Holiday" matches "holiday" and resolves to EventType.Holiday,
                 // while any unlisted string becomes EventType.Unknown.
-                eventType = eventType.ToLower();
-
-                if (!EventTypeToStringDictionary.ContainsValue(eventType))
-                {
-                    return EventType.Unknown;
-                }
-
-                return EventTypeToStringDictionary.FirstOrDefault(x => x.Value == eventType).Key;
-            });
+                FindEnumValue(EventTypeToStringDictionary, eventType, EventType.Unknown));
 
             cfg.CreateMap<EventType, string>().ConvertUsing((eventType, _) =>
             {
@@ -141,19 +120,9 @@
             });
 
             cfg.CreateMap<string, ParticipantRole>().ConvertUsing((role, _) =>
-            {
-                role = role.ToLower();
-
-                // Both sides are lowercased because the table holds camelCase. "PrimaryTeacher"
-                // lowercases to "primaryteacher", which equals "primaryTeacher" lowercased, so it
-                // yields PrimaryTeacher. No match gives NotChosen.
-                if (!ParticipantRoleToStringDictionary.Values.Any(x => x.ToLower() == role))
-                {
-                    return ParticipantRole.NotChosen;
-                }
-
-                return ParticipantRoleToStringDictionary.FirstOrDefault(x => x.Value.ToLower() == role).Key;
-            });
+                // The table holds camelCase, but case is ignored, so "PrimaryTeacher" and
+                // "primaryteacher" both yield PrimaryTeacher. No match gives NotChosen.
+                FindEnumValue(ParticipantRoleToStringDictionary, role, ParticipantRole.NotChosen));
 
             // Returns the camelCase value as stored, so SubstituteTeacher gives
             // "substituteTeacher". NotChosen has no entry and gives an empty string.
@@ -178,18 +147,29 @@
             });
 
             cfg.CreateMap<string, LessonStatus>().ConvertUsing((status, _) =>
-            {
-                // "To_Be_Deleted" lowercases to "to_be_deleted" and maps to ToBeDeleted. Anything
+                // "To_Be_Deleted" matches "to_be_deleted" and maps to ToBeDeleted. Anything
                 // unlisted yields StatusNotFound.
-                status = status.ToLower();
-
-                if (!LessonStatusToStringDict.ContainsValue(status))
-                {
-                    return LessonStatus.StatusNotFound;
-                }
-
-                return LessonStatusToStringDict.FirstOrDefault(x => x.Value == status).Key;
-            });
+                FindEnumValue(LessonStatusToStringDict, status, LessonStatus.StatusNotFound));
+        }
+
+        /// <summary>
+        /// Finds the enum value whose string form in the table equals the text, ignoring case. The
+        /// comparison is ordinal, so the current culture has no effect: "HOLIDAY" resolves to
+        /// EventType.Holiday under Turkish casing rules too. The string forms in a table are
+        /// unique, so the first match is the only one. Text without a match gives the fallback.
+        /// </summary>
+        private static TEnum FindEnumValue<TEnum>(Dictionary<TEnum, string> table, string text, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            foreach (var entry in table)
+            {
+                if (text.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return fallback;
         }
 
         private static void CreateMapForResource(IMapperConfigurationExpression cfg)
